In protocol rows that are built by going through every measurement of a circuit or equipment item, the pass/fail cell often stays blank although measured values are present. A row holding only a resistance, a voltage, a low-resistance result or a manual insulation result shows its numbers but no verdict, so a failed measurement can go unnoticed. Such a row should carry a verdict as soon as any of its measurements delivers a value. Rows without any value should stay without one, and rows that already get a verdict should keep it.

The verdict in this row builder depends on a test of eight cells: CC007_R, CC008_RLO, CC009_RISO, CC010_U and CC011_UISO from the TT59 set, and CC082_PI, CC083_DAR and CC076_URAMP from the TT22 set. If any of them holds text, the pass cell is written. The intention is clear from the comment above it: no measured value, no verdict. The trouble is that the list of tested cells does not match the cells the measurement branches actually fill.

Every branch that handles a measurement writes to the TT22 export set. Resistance goes to CC074_R, voltage to CC075_U, the low-resistance measurement to CC033_RLO and the three cells CC078 to CC080, and manual insulation to CC077_RISO and CC088_UISO. None of these is in the test. The five TT59 cells that are in the test receive nothing from these branches, so that part of the condition can only be satisfied by something like a column default, which is probably not how it is meant to work.

What remains effective is URAMP, PI and DAR. The insulation measurement with modules passes if its ramp voltage is present, and the two dynamic types always pass because each writes either PI or DAR as "---", provided AddValueIntoRow stores what it is handed, which it probably does. All other types leave the verdict blank. The success flag is still collected properly, since each branch ANDs mg.Erfolgreich into erfolgreich, but the result is then thrown away.

Take a manual insulation measurement with RISO "500 MΩ", URAMP "1000 V" and Erfolgreich false. Under the present lines CC077_RISO receives "500 MΩ" and CC088_UISO receives "1000 V", erfolgreich becomes false, and then all eight tested cells are empty, so the pass cell is never touched. The reader of the protocol sees two plausible numbers and no sign of the failure. Under the new lines both writes report a value, messwertVorhanden is true, and the pass cell is filled from erfolgreich, which is false.

A second, subtler case is the insulation measurement with modules when the ramp voltage is empty but RISO_I is "2 GΩ". Today only CC076_URAMP is looked at, so the row shows its resistance without a verdict. With the new lines the first write reports false, the second reports true, and the verdict appears. If both values are empty, neither write reports anything and the cell keeps its default, exactly as the present rule intends.

The most direct repair would be to swap the tested columns for the TT22 columns that the branches use. I decide against it for two reasons. It keeps a hand-maintained list far away from the writes, which is the very arrangement that drifted apart here. It also means reading cells of columns that no branch may have written in a given call. The present condition proves only that CC076, CC082 and CC083 can be read; how AddValueIntoRow treats a column the table lacks still has to be checked, and an indexer read of a missing column throws an ArgumentException.

So I let the writes themselves answer the question. A small private helper, AddValueIntoRowWithCheck, passes the value on to AddValueIntoRow with the same final argument true and returns whether the text is non-empty. Each branch ORs that answer into a flag that starts as false, and the condition becomes a test of that flag. Because the compound |= operator on bool always evaluates its right-hand side, every cell is still written even after an earlier one has already set the flag. A short-circuiting || would silently skip writes, so I must not use it here.

Setting the flag to true simply because a branch was entered would be shorter, but it changes the rule. A resistance measurement that yields no value would then produce a verdict beside empty cells. The current code ties the verdict to the presence of text in a cell, and I want to keep that tie and only make it cover all the cells concerned. For the same reason the helper uses string.IsNullOrEmpty, which matches comparing the cell text with string.Empty and also covers a null value.

The dynamic types need some care. The placeholder "---" is text, so today it makes the condition true even when PI or DAR itself is empty. I route the placeholder through the same helper, and it continues to count. One could argue that dashes are not a measured value, but excluding them would take the verdict away from rows that have one now, possibly hiding a failure. That would work against the purpose of this change.

The order of writes and the target columns stay as they are, and so does the way success is collected. A row mixing several measurements still shows a single verdict covering all of them. For instance, a passed ramp-voltage measurement together with a failed resistance measurement already yields a failing verdict today because URAMP opens the condition; it does so afterwards too. The signature also stays the same, so the call that passes dtProtokoll, stromkreisObj, rcdObj, bmObj and messungenAlle needs no adjustment. What its users notice is a filled pass cell where there was a blank one.

Any later code that treats a blank pass cell as meaning nothing was measured would be affected for these rows, and that is worth checking in the reports. I consider it the desired effect, since those rows do hold measurements. The comment above the condition has to change as well, because it speaks of tested cells that no longer exist; it should name the non-empty value and say that the placeholder counts.

Tests should pin one row per measurement type with a single value, once with Erfolgreich true and once false, and expect a verdict each time. For the module measurement I want the variant with only RISO_I filled. A resistance measurement without a value should leave the pass cell at its default. A dynamic measurement with an empty PI should still get its verdict through the placeholder. Finally, a low-resistance measurement with four values should fill all four cells, which guards against somebody turning the accumulation into a short-circuit.

@@ -363,6 +363,10 @@
                 // leaves no partial row in the table.
                 DataRow drow = dtProtokoll.NewRow();
 
+                // Becomes true as soon as one handled measurement puts a non-empty value into
+                // the row; it decides whether the row gets a verdict at all.
+                bool messwertVorhanden = false;
+
                 // Starts as passed and is ANDed with the Erfolgreich flag of every measurement
                 // handled in the loop below.
                 bool erfolgreich = true;
@@ -429,7 +433,7 @@
                         {
                             string RvarsASIMESSEINWIDERSTAND = Messwert.GetMesswert(mg, MessGrößenID.R);
 
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC074_R, RvarsASIMESSEINWIDERSTAND, true);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC074_R, RvarsASIMESSEINWIDERSTAND);
 
                             erfolgreich &= mg.Erfolgreich;
                         }
@@ -437,7 +441,7 @@
                         {
                             string UvarsASVLTUL = Messwert.GetMesswert(mg, MessGrößenID.ULN);
 
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC075_U, UvarsASVLTUL, true);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC075_U, UvarsASVLTUL);
 
                             erfolgreich &= mg.Erfolgreich;
                         }
@@ -450,10 +454,10 @@
                             string LOvarsASRLOUEBERGANGSWIDERSTANDNULL1 = Messwert.GetMesswert(mg, MessGrößenID.RLO0);
                             string LOvarsASRLOUEBERGANGSWIDERSTANDNULL2 = Messwert.GetMesswert(mg, MessGrößenID.RLOS);
 
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC033_RLO, LOvarsASRLOUEBERGANGSWIDERSTAND1, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC078_RLO_P, LOvarsASRLOUEBERGANGSWIDERSTAND2, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC079_RLO_N, LOvarsASRLOUEBERGANGSWIDERSTANDNULL1, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC080_RLO_OFFSET, LOvarsASRLOUEBERGANGSWIDERSTANDNULL2, true);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC033_RLO, LOvarsASRLOUEBERGANGSWIDERSTAND1);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC078_RLO_P, LOvarsASRLOUEBERGANGSWIDERSTAND2);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC079_RLO_N, LOvarsASRLOUEBERGANGSWIDERSTANDNULL1);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC080_RLO_OFFSET, LOvarsASRLOUEBERGANGSWIDERSTANDNULL2);
 
                             erfolgreich &= mg.Erfolgreich;
                         }
@@ -464,8 +468,8 @@
                             string UvarsASADCURAMP = Messwert.GetMesswert(mg, MessGrößenID.URAMP);
                             string UvarsASADRIOFFSET = Messwert.GetMesswert(mg, MessGrößenID.RISO_I);
 
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC076_URAMP, UvarsASADCURAMP, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC081_RISO_I, UvarsASADRIOFFSET, true);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC076_URAMP, UvarsASADCURAMP);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC081_RISO_I, UvarsASADRIOFFSET);
 
                             erfolgreich &= mg.Erfolgreich;
                         }
@@ -476,8 +480,8 @@
                             string UvarsMANURISO = Messwert.GetMesswert(mg, MessGrößenID.RISO);
                             string UvarsMANUISO = Messwert.GetMesswert(mg, MessGrößenID.URAMP);
 
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC088_UISO, UvarsMANUISO, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC077_RISO, UvarsMANURISO, true);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC088_UISO, UvarsMANUISO);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC077_RISO, UvarsMANURISO);
 
                             erfolgreich &= mg.Erfolgreich;
                         }
@@ -491,12 +495,12 @@
                             string UvarsASDYNISOR2 = Messwert.GetMesswert(mg, MessGrößenID.R2);
                             string UvarsASDYNISOU2 = Messwert.GetMesswert(mg, MessGrößenID.U2);
 
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI, UvarsASDYNISOPRIMFAKTOR, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR, "---", true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC084_R1, UvarsASDYNISOR1, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC085_R2, UvarsASDYNISOR2, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC086_U1, UvarsASDYNISOU1, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC087_U2, UvarsASDYNISOU2, true);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI, UvarsASDYNISOPRIMFAKTOR);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR, "---");
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC084_R1, UvarsASDYNISOR1);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC085_R2, UvarsASDYNISOR2);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC086_U1, UvarsASDYNISOU1);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC087_U2, UvarsASDYNISOU2);
 
                             erfolgreich &= mg.Erfolgreich;
                         }
@@ -511,12 +515,12 @@
                             string UvarsASDYNISOR2 = Messwert.GetMesswert(mg, MessGrößenID.R2);
                             string UvarsASDYNISOU2 = Messwert.GetMesswert(mg, MessGrößenID.U2);
 
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI, "---", true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR, UvarsASDYNISODYNAMIKAR, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC084_R1, UvarsASDYNISOR1, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC085_R2, UvarsASDYNISOR2, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC086_U1, UvarsASDYNISOU1, true);
-                            AddValueIntoRow(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC087_U2, UvarsASDYNISOU2, true);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI, "---");
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR, UvarsASDYNISODYNAMIKAR);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC084_R1, UvarsASDYNISOR1);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC085_R2, UvarsASDYNISOR2);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC086_U1, UvarsASDYNISOU1);
+                            messwertVorhanden |= AddValueIntoRowWithCheck(drow, MDColumn.TT22_Export_Messwerte_OBJ_CC087_U2, UvarsASDYNISOU2);
 
                             erfolgreich &= mg.Erfolgreich;
                         }
@@ -529,12 +533,10 @@
                         }
                     }
 
-                    // The pass cell is written only if at least one tested cell holds a non-empty
-                    // value; otherwise it keeps its default.
-                    if(drow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC007_R].ToString() != string.Empty || drow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC008_RLO].ToString() != string.Empty ||
-                        drow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC009_RISO].ToString() != string.Empty || drow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC010_U].ToString() != string.Empty ||
-                        drow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC011_UISO].ToString() != string.Empty || drow[MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI].ToString() != string.Empty ||
-                        drow[MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR].ToString() != string.Empty || drow[MDColumn.TT22_Export_Messwerte_OBJ_CC076_URAMP].ToString() != string.Empty)
+                    // The pass cell is written only if at least one measurement above supplied a
+                    // non-empty value, the "---" placeholder included; otherwise it keeps its
+                    // default.
+                    if(messwertVorhanden)
                     {
                         // YES only when every handled measurement reported success; an empty
                         // measurement array leaves erfolgreich true.
@@ -556,6 +558,21 @@
         }
 
         /// <summary>
+        /// Messwert in die Zeile eintragen und melden, ob ein Wert vorhanden ist
+        /// </summary>
+        /// <param name="drow"></param>
+        /// <param name="column"></param>
+        /// <param name="value">Messwert oder Platzhalter "---"</param>
+        /// <returns>true, wenn value Text enthält</returns>
+        private bool AddValueIntoRowWithCheck(DataRow drow, string column, string value)
+        {
+            AddValueIntoRow(drow, column, value, true);
+
+            // Judged by the value itself, so no cell has to be read back from the row.
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Daten für Stammdatensuche befüllen - SECULIFE-SR-Plugin
         /// </summary>
         protected Hashtable GetMetadataForStammdatenSeculifeSR()
